Loading products gets slower than it should as they gain detail. Every product read fetches barcodes, units, promotions and opened items in one joined result, so the rows per product are the product of the four collection sizes. Reading the whole catalogue suffers most. The rows read should grow with the sum of those sizes, while callers still get untracked products with all four collections filled. If several products share a scale code, the lookup should consistently return the one with the lowest id. It is acceptable that a write landing during a read shows up in only some collections.

All three reads build the same query: `_db.Products` with `AsNoTracking` and four `Include` calls for `Barcodes`, `Units`, `Promotions` and `OpenedItems`. These are sibling collections, and EF Core by default loads included collections with joins in a single SQL statement. Nothing relates a barcode to a promotion except the product, so the database returns every combination of the four. EF Core then discards the repeats while it builds the objects, which is why the result looks right and only the cost is wrong.

Take a product with 4 barcodes, 3 units, 2 promotions and 5 opened items. The present query returns 4 × 3 × 2 × 5 = 120 rows for it, and each row repeats the product's own columns. With one statement per collection, the same product needs 1 + 4 + 3 + 2 + 5 = 15 rows over five statements. An empty collection does not multiply anything in the joined form, so sparse products hardly suffer. `GetAllAsync` does this for every product without a filter or paging, so it pays the most.

`AsSplitQuery` addresses the cause directly, because it keeps the includes as they are and only changes how EF Core fetches them. Dropping some includes would also cut rows, but callers receive detached objects and cannot load a missing collection later. Paging `GetAllAsync` would change what its callers get and would leave the multiplication in place for each page. The splitting behaviour could also be set on the context options, but that would affect every query in the program, while the need I can establish is in these reads. Whether those options already set it still has to be checked.

Since the chain is identical in all three methods, I move it into one private helper, `DetachedProducts`, which takes the context and returns an `IQueryable<Product>`. The reads then state only their own filter, and none of them can drift back to the joined form unnoticed. The helper does not own the context: each method still creates and disposes its own, and the query runs before that disposal because the call is awaited inside the method.

The scale code lookup needs extra care. It takes the first product whose `ScaleCode` equals the trimmed input, without any ordering, and nothing in this method guarantees that the code is unique. With split queries, each statement selects that first row again, so two statements could pick different products and leave a collection empty on the returned one. Ordering by `Id` before taking the first row makes every statement agree. If products 7 and 12 both hold "0123", the present query returns whichever one the database finds first, while the new one always returns 7. `GetByIdAsync` filters on the id itself, so at most one row can match and no ordering is needed.

The cost of splitting is consistency. One statement sees the data at one point, whereas five statements can straddle a write from another till or user, so a new barcode might appear without the unit saved alongside it. I considered a transaction with a stricter isolation level, but that adds locking and depends on provider support, which is too much for plain reads. The header comment calls the results snapshots, which would promise more than the reads now give, so I reword it and state the limit there.

Method signatures stay the same, so the registration of `ProductService` as `IProductService` is not affected. Neither form of the query asks for an order inside a collection. A caller that relies on, say, the first barcode being a particular one probably sees the same order as before, but that is worth checking.

A test should run against a relational provider such as SQLite, since splitting is a relational feature. It should store a product with several entries in each collection and assert that all three reads return every entry exactly once. A second test should store two products with the same scale code and different barcodes, look the code up with surrounding spaces, and expect the lower id together with its own barcodes. Counting the executed commands would pin the split itself.

@@ -1,7 +1,9 @@
 /*
  * Reads products through a new database context for each call, always loading barcodes, units,
- * promotions and opened items with tracking off, so callers get detached snapshots. The deletion
- * check runs IsProductInUseAsync on its own context and turns the answer into a deletion mode.
+ * promotions and opened items with tracking off, so callers get detached objects. Each collection
+ * is fetched by its own SQL statement, so a write that lands during a read may show up in only
+ * some of them. The deletion check runs IsProductInUseAsync on its own context and turns the
+ * answer into a deletion mode.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Core.DTOs.Products;
@@ -19,12 +21,7 @@
     {
         // Each call opens and disposes its own context, so no state is shared between calls.
         using var _db = await contextFactory.CreateDbContextAsync();
-        return await _db.Products
-            .AsNoTracking()
-            .Include(p => p.Barcodes)
-            .Include(p => p.Units)
-            .Include(p => p.Promotions)
-            .Include(p => p.OpenedItems)
+        return await DetachedProducts(_db)
             .FirstOrDefaultAsync(p => p.Id == id);
     }
 
@@ -37,12 +34,10 @@
         // Trimming lets " 0123 " match a stored "0123"; the stored value is compared as it is.
         var normalized = scaleCode.Trim();
         using var _db = await contextFactory.CreateDbContextAsync();
-        return await _db.Products
-            .AsNoTracking()
-            .Include(p => p.Barcodes)
-            .Include(p => p.Units)
-            .Include(p => p.Promotions)
-            .Include(p => p.OpenedItems)
+        // Every split statement picks the first match again, so the order must be unique;
+        // otherwise a shared scale code could pair one product with another one's collections.
+        return await DetachedProducts(_db)
+            .OrderBy(p => p.Id)
             .FirstOrDefaultAsync(p => p.ScaleCode == normalized);
     }
 
@@ -50,13 +45,21 @@
     {
         using var _db = await contextFactory.CreateDbContextAsync();
         // Loads every product with all four collections, with no filter or paging.
-        return await _db.Products
+        return await DetachedProducts(_db)
+            .ToListAsync();
+    }
+
+    private static IQueryable<Product> DetachedProducts(JalneVikDbContext db)
+    {
+        // The four collections are independent of each other. Joined in one statement they would
+        // return every combination of their rows, so each one is loaded separately.
+        return db.Products
             .AsNoTracking()
+            .AsSplitQuery()
             .Include(p => p.Barcodes)
             .Include(p => p.Units)
             .Include(p => p.Promotions)
-            .Include(p => p.OpenedItems)
-            .ToListAsync();
+            .Include(p => p.OpenedItems);
     }
 
     public async Task<ProductDeletionMode> GetDeletionModeAsync(int id)
